The order of report categories in the menu depends on the order in which the stored procedure returns its rows. A parent category that has no reports of its own takes whatever sorting its first child happens to have. Categories with equal sorting also come out in no fixed order. The menu should show the same, predictable order every time.

After loading the rows, `DataPortal_Fetch` walks up each category path and adds any missing ancestor. The sorting passed up is `this[i].Sorting` of the row being walked. The parent is only created once, for the first row that reaches it, and later siblings find it by name and leave it alone. Take "Finance/Monthly" with sorting 20, "Finance/Yearly" with 5, and "HR" with 10. In that row order, "Finance" is created with 20 and lands after "HR". If the procedure returns Yearly first, "Finance" gets 5 and comes before "HR". Nothing about the data changed, only the row order. `Compare` then orders by `Level` and `Sorting` only, and `List.Sort` is unstable, so ties also follow incidental input order.

I want a synthesised parent to take the lowest sorting of any row beneath it. I record how many entries came from the reader before the walk starts. When the name search finds an entry at or beyond that count, it is a parent we made ourselves. If the current `sorting` is lower than its value, I replace that slot with a fresh `SystemReportCategoryReadOnly(reportName, sorting)`. Rows that came from the procedure keep their own sorting untouched. `IsReadOnly` is still false at that point, so assigning through the indexer is allowed. Rebuilding the entry is probably simpler than relying on a setter for `Sorting` on the child class. I'd rather not assume one exists.

The walk continues upward after a match, so grandparents are lowered the same way. Synthesised parents visited later in the outer loop only pass up their already-minimal value, so they change nothing further. With the example above, "Finance" always ends up with 5, whatever the row order. For ties, `Compare` falls back to an ordinal comparison of `Name`. Two roots that both have sorting 10, such as "Admin" and "Sales", then always come out as Admin before Sales. The doc comment on `Compare` must stop claiming there is no guaranteed order.

A test should feed siblings in both orders and check that the parent's `Sorting` is the minimum either way. It should also check that equal sortings come back sorted by name.

@@ -58,6 +58,9 @@
                 }
             }
 
+            // Entries at or beyond this index are parents synthesised below, not rows from the procedure.
+            int loadedCount = this.Count;
+
             // Count grows while looping, so added parents are visited too; their own ancestors are
             // already added by then, so they add nothing more.
             for (int i = 0; i < this.Count; ++i)
@@ -65,8 +68,8 @@
                 string reportName = this[i].Name;
                 int pos = reportName.LastIndexOf(SystemReportCategoryReadOnly.CATEGORY_SEPARATOR);
 
-                // A synthesised parent takes the sorting of the first child that caused it to be
-                // added.
+                // A synthesised parent takes the lowest sorting of the categories below it, so its
+                // position does not depend on the order the rows were read in.
                 int sorting = this[i].Sorting;
                 //we need iteratively check the names for the parent categories
                 while (pos != -1)
@@ -84,6 +87,9 @@
                         if (cat.Name == reportName)
                         {
                             found = true;
+                            //only synthesised parents are lowered, loaded categories keep their own sorting
+                            if (item_to_check >= loadedCount && sorting < cat.Sorting)
+                                this[item_to_check] = new SystemReportCategoryReadOnly(reportName, sorting);
                             break;
                         }
                     }
@@ -123,7 +129,7 @@
 
         /// <summary>
         /// Orders by depth first, so all roots come before any child, then by Sorting within a
-        /// level; equal keys keep no guaranteed order.
+        /// level, and finally by Name so equal sortings always come out in the same order.
         /// </summary>
         private static int Compare(SystemReportCategoryReadOnly x, SystemReportCategoryReadOnly y)
         {
@@ -136,6 +142,11 @@
                 //now we have to compare sortings
                 result = x.Sorting.CompareTo(y.Sorting);
             }
+            if (result == 0)
+            {
+                //equal sortings are ordered by name so the result does not depend on load order
+                result = string.CompareOrdinal(x.Name, y.Name);
+            }
 
             return result;
         }
